StationControl is its own binding source, but only Protocol, Speed, TypeChanel, Encryption and EnableRow tell the view when they change. The string settings, from NameStation and MaxPaket through to Command, Period and Time, change silently. If code assigns one of them after the control is on screen, bound controls keep showing the old text while the property already holds the new one. Every station setting should announce each assignment in the same way, so that the view and the settings agree. Property names, types, defaults and the behaviour of the five settings that already notify must stay as they are.

The control holds two kinds of settings. Protocol, Speed, TypeChanel, Encryption and EnableRow each have a backing field and a setter that stores the value and then calls RaisePropertyChanged with the property's name. The eleven string settings, NameStation through Time, are auto-properties, so their setters store the value and do nothing else. The header comment admits as much: later changes made to them from code are not announced to the view.

That gap matters because the control acts as its own binding source. A WPF binding whose source implements INotifyPropertyChanged depends on the PropertyChanged event to learn that it should read the property again. Without the event, the binding has no reason to look, and the target keeps whatever it read last. Nothing fails visibly at that point; the screen and the object simply disagree.

Take TimeOut, which the constructor seeds with "100". Suppose a text box is bound to it and has already read that value, and then some code assigns "250". Under the present auto-property, TimeOut returns "250", no event is raised and the box still shows "100". With a notifying setter, the same assignment stores "250" and raises PropertyChanged with the name "TimeOut", so the binding reads the property again and shows "250".

The constructor carries a trace of the same weakness. Its comment says the string defaults are set there, rather than changed later, because they raise no notification. That is a workaround which every future caller has to know about. Once the strings notify, the restriction disappears and the comment becomes false, so it has to be rewritten together with the header.

The direct fix is to give each string setting a backing field and a setter that notifies. Doing that in the existing pattern would repeat the pair of store and raise eleven more times, next to the five copies already there. I prefer one small private generic method, SetSetting, which takes the field by reference, the new value and the property name, stores the value and then raises the event. All sixteen settings then go through it, and the rule that a setting announces itself is written in one place.

Moving the five existing setters onto SetSetting belongs to the same purpose. If they kept their own two statements, the class would have two ways of announcing a setting, and a later change to one could easily miss the other. The result for them is identical: the field is assigned first, then RaisePropertyChanged runs with the same name. Assigning 3 to Speed stores 3 and raises one event named "Speed", both today and afterwards.

The order inside SetSetting is important. A binding that receives the event reads the property while the handler is still running, so the field must already hold the new value. Raising first would make the view read the old text and leave it as wrong as it is now.

I considered skipping the event when the new value equals the old one, which is a common form of this kind of method. The five notifying setters raise on every set, and a skip would change that for them. Code might, for instance, assign an unchanged value to push the stored one back into a control. I therefore keep the unconditional raise and give the strings the same behaviour, so assigning "100" to TimeOut twice raises two events. The cost is a redundant refresh, which is negligible for a settings form.

Another option is to leave the auto-properties alone and let callers request a refresh, for example by raising PropertyChanged with an empty property name after a batch of assignments. That would work in WPF, but it leaves the responsibility with every caller, and forgetting the call brings back the same silent mismatch. Dependency properties are the other native choice. They would be a much larger change, would tie these values to the dispatcher thread and would still leave the class with two mechanisms unless the numeric and boolean settings moved too.

The property name could also come from CallerMemberName instead of a literal. The existing calls pass the name as a string, so I keep that convention and need no additional using directive. The risk is a mistyped or wrongly copied name, which would refresh the wrong control without any compiler error. With eleven new literals that risk is real, so it is the first thing I want a test to cover.

The method needs a name that does not collide with what the class inherits. A UserControl already has SetValue from DependencyObject, and reusing that name for something unrelated would confuse readers even where overload resolution sorted it out. SetSetting says what it does here and stays private, because only the property setters have a reason to call it.

For callers, the eleven string properties keep their names, types and public accessors, so code that reads or assigns them compiles unchanged. The constructor's assignments, such as "MAIN" for NameStation and "4096" for MaxPaket, give the same values. Command, Period and Time have no initializer on their declarations, and their backing fields have none either, so each of them is still null until something assigns it. The visible difference is that PropertyChanged subscribers now also receive events for the string names, including when a two-way binding writes the user's input back.

That last point deserves a check elsewhere in the program. A handler that reacts to any PropertyChanged event and assigns a string setting in response would now trigger itself, since nothing suppresses equal values. I think such a handler is unlikely, but it still has to be looked for. It also has to be confirmed that the markup really binds the string settings, which is probable given how the class describes itself.

A test should subscribe to PropertyChanged, assign each of the sixteen settings in turn and assert that exactly one event arrives, that its PropertyName matches the property assigned and that the property already returns the new value inside the handler. A second case should assign the same string twice and expect two events, which pins down the raise on every set. Constructing the control needs an STA thread and a main window, so a short manual check may be more practical at first: change TimeOut from code while the control is displayed and see the text follow.

@@ -1,10 +1,9 @@
 /*
  * A WPF user control that edits one station's communication settings and acts as its own binding
  * source. The constructor points DataContext at itself, hands the main window to the Panel
- * element, seeds default values and has the main window fill three combo boxes. Protocol, Speed,
- * TypeChanel, Encryption and EnableRow raise PropertyChanged on every set so bound controls
- * refresh. The string settings are plain auto-properties, so later changes made to them from code
- * are not announced to the view.
+ * element, seeds default values and has the main window fill three combo boxes. Every setting,
+ * whether number, flag or string, raises PropertyChanged on every set, so bound controls refresh
+ * no matter if the new value comes from the view or from code.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -21,6 +20,17 @@
         private int typeChanel;
         private bool enableRow;
         private bool encryption;
+        private string nameStation;
+        private string maxPaket;
+        private string timeOut;
+        private string repeat;
+        private string ipPort;
+        private string com;
+        private string address1;
+        private string address2;
+        private string command;
+        private string period;
+        private string time;
         public StationControl(MainWindow binder, CommunicationWindow config)
         {
             this.InitializeComponent();
@@ -33,8 +43,8 @@
             this.Panel.host = binder;
             this.Config = config;
             this.EnableRow = true;
-            // The string defaults below raise no notification, so they are set here in the
-            // constructor rather than changed later.
+            // Defaults for a new station. Like any later change, each assignment is announced to
+            // the view.
             this.NameStation = "MAIN";
             this.MaxPaket = "4096";
             this.TimeOut = "100";
@@ -60,8 +70,7 @@
             }
             set
             {
-                this.protocol = value;
-                this.RaisePropertyChanged("Protocol");
+                this.SetSetting(ref this.protocol, value, "Protocol");
             }
         }
         public int Speed
@@ -72,8 +81,7 @@
             }
             set
             {
-                this.speed = value;
-                this.RaisePropertyChanged("Speed");
+                this.SetSetting(ref this.speed, value, "Speed");
             }
         }
         public int TypeChanel
@@ -84,8 +92,7 @@
             }
             set
             {
-                this.typeChanel = value;
-                this.RaisePropertyChanged("TypeChanel");
+                this.SetSetting(ref this.typeChanel, value, "TypeChanel");
             }
         }
         public bool Encryption
@@ -96,8 +103,7 @@
             }
             set
             {
-                this.encryption = value;
-                this.RaisePropertyChanged("Encryption");
+                this.SetSetting(ref this.encryption, value, "Encryption");
             }
         }
         public bool EnableRow
@@ -108,21 +114,71 @@
             }
             set
             {
-                this.enableRow = value;
-                this.RaisePropertyChanged("EnableRow");
+                this.SetSetting(ref this.enableRow, value, "EnableRow");
             }
         }
-        public string NameStation { get; set; }
-        public string MaxPaket { get; set; }
-        public string TimeOut { get; set; }
-        public string Repeat { get; set; }
-        public string IPPort { get; set; }
-        public string COM { get; set; }
-        public string Address1 { get; set; }
-        public string Address2 { get; set; }
-        public string Command { get; set; }
-        public string Period { get; set; }
-        public string Time { get; set; }
+        public string NameStation
+        {
+            get { return this.nameStation; }
+            set { this.SetSetting(ref this.nameStation, value, "NameStation"); }
+        }
+        public string MaxPaket
+        {
+            get { return this.maxPaket; }
+            set { this.SetSetting(ref this.maxPaket, value, "MaxPaket"); }
+        }
+        public string TimeOut
+        {
+            get { return this.timeOut; }
+            set { this.SetSetting(ref this.timeOut, value, "TimeOut"); }
+        }
+        public string Repeat
+        {
+            get { return this.repeat; }
+            set { this.SetSetting(ref this.repeat, value, "Repeat"); }
+        }
+        public string IPPort
+        {
+            get { return this.ipPort; }
+            set { this.SetSetting(ref this.ipPort, value, "IPPort"); }
+        }
+        public string COM
+        {
+            get { return this.com; }
+            set { this.SetSetting(ref this.com, value, "COM"); }
+        }
+        public string Address1
+        {
+            get { return this.address1; }
+            set { this.SetSetting(ref this.address1, value, "Address1"); }
+        }
+        public string Address2
+        {
+            get { return this.address2; }
+            set { this.SetSetting(ref this.address2, value, "Address2"); }
+        }
+        public string Command
+        {
+            get { return this.command; }
+            set { this.SetSetting(ref this.command, value, "Command"); }
+        }
+        public string Period
+        {
+            get { return this.period; }
+            set { this.SetSetting(ref this.period, value, "Period"); }
+        }
+        public string Time
+        {
+            get { return this.time; }
+            set { this.SetSetting(ref this.time, value, "Time"); }
+        }
+        // Stores first and raises second, because bindings read the property again during the
+        // event. Equal values are announced too.
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
         /// <summary>
         /// The handler is copied to a local first, so a subscriber removed between the null check
         /// and the call cannot cause a null invocation.
